The sound setup spells out the same child-object-plus-AudioSource line five times, each repeating the "Source" suffix and the parent. Adding or renaming a sound means copying that line again. Make each source a short, uniform call without changing the scene's objects.

Today BuildSound creates five children of the SoundManager object. Each one comes from a separate line of the form Make("XSource", sound.gameObject).AddComponent<AudioSource>(). The five lines differ only in the leading word: Move, Jump, Coin, Rocket and Music. The suffix, the parent and the component type are all repeated. That makes the block noisy. It also makes it easy to misspell one name, or to attach a source to the wrong parent when a new sound is added.

The file already solves this kind of repetition for UI pieces. Label and Picture wrap Make plus AddComponent behind one call that takes a parent and a name. I want the same for sound sources: a small helper that takes the parent and the sound's name and returns the AudioSource on a new child named with "Source" appended.

I considered a generic Make-and-add helper, since the same pattern appears all over the file. It would only shorten each line a little, and it would invite rewriting unrelated builders. The sound sources share more than the generic shape: the same suffix and the same kind of parent. A dedicated helper captures both.

Nothing else in the scene should change. The five children keep their names, parent and order. For example, Source(go, "Music") builds "Music" + "Source", which is "MusicSource", under the SoundManager object. That is exactly what Make("MusicSource", sound.gameObject) produces now, and the same holds for "Move", which gives "MoveSource". The lines after the sources are untouched: the clip assignments, setting musicSource.clip to musicClip, and the 0.35 volume. They still read the fields the helper fills.

A test should check two things. First, the SoundManager object has exactly five children, MoveSource, JumpSource, CoinSource, RocketSource and MusicSource, in that order, each carrying one AudioSource that matches the corresponding field. Second, only the music source has a clip.

@@ -353,11 +353,12 @@
     static void BuildSound()
     {
         var sound = Make("SoundManager").AddComponent<SoundManager>();
-        sound.moveSource = Make("MoveSource", sound.gameObject).AddComponent<AudioSource>();
-        sound.jumpSource = Make("JumpSource", sound.gameObject).AddComponent<AudioSource>();
-        sound.coinSource = Make("CoinSource", sound.gameObject).AddComponent<AudioSource>();
-        sound.rocketSource = Make("RocketSource", sound.gameObject).AddComponent<AudioSource>();
-        sound.musicSource = Make("MusicSource", sound.gameObject).AddComponent<AudioSource>();
+        var go = sound.gameObject;
+        sound.moveSource = Source(go, "Move");
+        sound.jumpSource = Source(go, "Jump");
+        sound.coinSource = Source(go, "Coin");
+        sound.rocketSource = Source(go, "Rocket");
+        sound.musicSource = Source(go, "Music");
         sound.moveClip = Art<AudioClip>("move");
         sound.jumpClip = Art<AudioClip>("jump");
         sound.coinClip = Art<AudioClip>("coin");
@@ -446,6 +447,13 @@
         return image;
     }
 
+    static AudioSource Source(GameObject parent, string name)
+    {
+        // Each source is its own child object, named by its sound plus 'Source', for example
+        // MoveSource.
+        return Make(name + "Source", parent).AddComponent<AudioSource>();
+    }
+
     static BoxCollider Box(GameObject go, bool trigger)
     {
         var box = go.AddComponent<BoxCollider>();
